When the design drawing cannot be rendered, the cost report panel shows its out-of-memory message and stays stuck in that state. Everything else in the picture area is thrown away and the zoom list stays empty, so a user who then loads an image file by hand cannot see or zoom it properly. After a failed render the message should still appear, but choosing a replacement image file must work as it does for any other design: the message goes away, the chosen picture is shown and all zoom levels are available. If the chosen file cannot be loaded, the message should stay.

The weak point is the catch block in SetDesignImage. On any failure it calls Controls.Clear on panelDesignImage, adds a label with the out-of-memory text and returns. That treats the failure as final, yet the panel also lets the user load an image file by hand, and that is exactly what someone would try when the drawing cannot be produced.

Two separate things go wrong after that. First, Clear detaches every control in the panel, and pictureBox1 is probably one of them, since it is the control that displays the design there. A detached picture box can still be given an image, but nobody sees it. Second, the early return skips the code that fills the zoom list, as the existing comment itself says. So even with a picture loaded there would be no zoom level to pick.

Take a design whose DesignId is set but whose rendering throws. Today the panel ends up holding only the label, and the combo box has no items. If the user then picks a valid bitmap, OriImage receives it, but the label is still the only control in the panel. With the new behaviour the same failure leaves the panel contents alone, puts the label in front and goes on to add the zoom items. Picking the bitmap then takes the label away, and OriImage feeds a picture box that is still in place.

I considered keeping Clear and adding pictureBox1 back when a file is loaded. That means the replace action has to know how the panel was laid out, and it would lose anything else that lives there or any container around the picture box. Not clearing in the first place is simpler. When the render fails OriImage has not been assigned, so the picture box has nothing to show and a label in front of it reads just as well. BringToFront is needed because a newly added control goes behind its siblings and could otherwise be covered.

The label has to be reachable from the replace action, so it moves from a local variable to a field, with a small method that removes it, disposes it and sets the field back to null. When the render succeeded the field is null and the method does nothing, so the ordinary replace path keeps its behaviour. I call it only after the new bitmap has loaded, past the null check. If the file cannot be decoded, the action returns earlier and the message stays, which is right because there is still no picture.

Dropping the early return means the rest of SetDesignImage now runs with OriImage unset. That is already what happens when DesignId is empty: the summary says nothing is loaded there but the zoom items are still added. The failed case simply joins that path, so I expect no new trouble from the zoom selection. I update the summary to cover both cases, and rewrite the comment in the catch block, since its statements about replaced contents and an empty combo box stop being true.

I leave the message text, anchor and position as they are. The position is computed from the panel's own location, which is a slightly odd basis for a child control, but it is a separate question and moving the label is not needed here. The catch also still covers every exception, not only memory shortage. Narrowing it would change which failures reach the constructor of the panel, which calls this method, and I do not want that.

A test should force the render to fail and check that the controls already in panelDesignImage are still there, that the message label is present and that the zoom list is filled. It should then load a valid image and check that the label is gone, and separately try an undecodable file and check that the label remains. It is also worth checking by hand where the replace menu opens from; if it hangs on the picture box, keeping that control in place matters even more.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Loads the design into an off-screen CadControl, recolours its figures and stores the
-        /// rendered bitmap in OriImage. If DesignId is empty nothing is loaded, but the zoom items
-        /// are still added. pictureBox1 is not set here; it is filled from OriImage when a zoom
+        /// rendered bitmap in OriImage. If DesignId is empty or the rendering fails, OriImage is
+        /// not set, but the zoom items are still added so that an image file chosen later can be
+        /// zoomed. pictureBox1 is not set here; it is filled from OriImage when a zoom
         /// level is picked in toolStripComboBox1.
         /// </summary>
         private void SetDesignImage()
@@ -110,18 +111,16 @@
                 }
                 catch
                 {
-                    // Any failure while loading or rendering replaces the panel contents with a
-                    // message label. The early return also skips adding the zoom items, so the
-                    // combo box stays empty for this design.
-                    this.panelDesignImage.Controls.Clear();
-                    Label lbl = new Label();
-                    lbl.Text = "메모리가 부족하여 이미지를 생성하지 못했습니다.";
-                    lbl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-                    lbl.AutoSize = true;
-                    lbl.Location = new Point(panelDesignImage.Location.X + 20, panelDesignImage.Location.Y);
-                    this.panelDesignImage.Controls.Add(lbl);
-
-                    return;
+                    // Any failure while loading or rendering puts a message label in front of the
+                    // panel contents. The contents stay in place and the zoom items are still
+                    // added below, because the user can load an image file instead.
+                    this.lblDesignImageError = new Label();
+                    this.lblDesignImageError.Text = "메모리가 부족하여 이미지를 생성하지 못했습니다.";
+                    this.lblDesignImageError.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+                    this.lblDesignImageError.AutoSize = true;
+                    this.lblDesignImageError.Location = new Point(panelDesignImage.Location.X + 20, panelDesignImage.Location.Y);
+                    this.panelDesignImage.Controls.Add(this.lblDesignImageError);
+                    this.lblDesignImageError.BringToFront();
                 }
             }
 
@@ -270,6 +269,23 @@
                 }
             }
         }
+
+        // The message label of a failed design rendering, or null when no message is shown.
+        private Label lblDesignImageError;
+
+        /// <summary>
+        /// Takes the message of a failed design rendering off the panel. Does nothing when no
+        /// message is shown.
+        /// </summary>
+        private void RemoveDesignImageError()
+        {
+            if (this.lblDesignImageError == null) return;
+
+            this.panelDesignImage.Controls.Remove(this.lblDesignImageError);
+            this.lblDesignImageError.Dispose();
+            this.lblDesignImageError = null;
+        }
+
         /// <summary>
         /// Replaces the design picture with an image file chosen by the user. Only a No answer
         /// cancels; any other dialog result continues.
@@ -297,6 +313,9 @@
                     return;
                 }
                 if (newBitmap == null) return;
+
+                // A picture is available now, so the message of a failed rendering is outdated.
+                RemoveDesignImageError();
 
                 OriImage = null;
                 OriImage = newBitmap;
